The ground-mesh tests for R1 check only half of the mesh-keeping rule: ground stays put while nothing changes, and a new levelling piece rebuilds it. Three cases are never tested. When the edit is taken away, the ground should be rebuilt to its own heights. The rebuilt meshes should then be kept while nothing changes, so keeping must follow the latest build and not the first. A levelling piece well outside a zone's ground must leave that ground's meshes alone. A wrong "unchanged" decision shows up in play as stale or missing ground, so these cases need pinning down.

The R1 test builds a ground far from the world's own with the `Ground` helper and takes its collision and render meshes. It then streams in a non-levelling piece and checks after one frame that both meshes are the same objects. Next it streams in a levelling piece 40 units up and checks that both meshes are new and that `GetHeight` at the centre reports the position's y plus 40. This shows that unchanged ground is kept and that ground changed by an added edit is rebuilt. It says nothing about the other ways the kept-mesh logic can go wrong.

The first gap is removing an edit. When a levelling piece is destroyed, the ground under it has to go back to what the builder made. It is easy to picture a keep-the-meshes shortcut that compares against the last heights it saw and treats "no modifier any more" as "nothing to do". The ground would then stay levelled after the piece is gone. Destroying a `TerrainModifier` probably pokes the heightmaps it covered, as adding one does. The test should check the outcome: new meshes, and the centre height equal to the height the ground had before any edit.

The second gap lies between two rebuilds. Once an edit has rebuilt the ground, a later frame with no change must keep the rebuilt meshes. It must not rebuild again, and it must not fall back to the meshes from before the edit. In the existing test the "same" checks happen only before any rebuild. A cache keyed on the first build would pass that test and still be wrong after every edit. So the new case takes the meshes right after the levelling rebuild, runs another frame, and asserts `Same` on both.

The third gap is an edit that does not touch this ground. A levelling piece 200 units along x from the ground's centre lies in another zone entirely. The ground's meshes should be the same objects after a frame, and its centre height should be unchanged. This pins the "unchanged ground keeps its meshes" half from the side that matters in play. Building pieces all around a base should not rebuild zones the pieces never reach.

I could fold all of this into the existing R1 test, since it already has the ground and the pieces array. But that test's name and flow describe one story: a non-levelling piece, then a levelling one. Stretching it into a removal and a far-away case would make a failure hard to read. Two more facts under the same R1 label keep each claim in its own test name, as the rest of the class does.

Both new tests read "the two meshes" and "the height at the centre" several times. The existing test already does both inline: a tuple of `m_collisionMesh` and `m_renderMesh`, and `map.GetHeight(map.transform.position, out var height) && height == ...` inside `Assert.True`. I will add two small helpers beside `Ground` and `Piece`. `Meshes(map)` returns the tuple. `Height(map)` returns the centre height, or `float.NaN` when `GetHeight` reports no height. The existing R1 test then uses them as well, so the three R1 tests read alike.

That rewrite must not loosen the existing check. Today `Assert.True(map.GetHeight(...) && height == y + 40f)` fails when there is no height and when the height is anything but exactly y plus 40. `Assert.Equal(map.transform.position.y + 40f, Height(map))` fails in the same cases. A missing height gives NaN, which never equals a number, and the float comparison is exact. Xunit's `Equal` on floats without a precision argument compares exactly, so the strictness is unchanged. The message on failure is better, because it now shows the actual height.

Take the removal test on a ground at x 3600, z 3000. Say the builder's height at its centre is some value h. Adding the levelling piece at y 40 and running a frame should give new meshes and a height of exactly 40. The next frame, with nothing changed, should leave those very mesh objects. Then the piece is destroyed and a frame runs. The meshes must no longer be those objects, and `Height(map)` must equal h again. Under a cache that only compared against the first build, the middle step would fail. Under a shortcut that skipped rebuilds with no modifier left, the last step would report 40 instead of h.

For the far edit, the ground sits at x 3800 and the piece at x 4000, y 40. The 200-unit offset keeps the piece out of this zone for any plausible modifier radius. After one frame, both `Same` checks and the height equality with the starting value must hold. If the plugin's frame logic rebuilt every ground on any terrain change, the `Same` checks would fail here while the existing test would still pass.

The new grounds need positions of their own. The existing tests use 3000, 3200 and 3400 on x at z 3000, so I take 3600 and 3800 to stay clear of them and of the teleport targets and crowds the other tests use. Each test destroys its ground and piece in `finally`, as the others do. In the removal test the piece is destroyed mid-test, so I set the variable to null afterwards. The `finally` then calls `Object.DestroyImmediate(null)`, which the existing R1 cleanup already does for its unfilled second slot.

One edge to watch: in the removal test the starting height h could by chance be exactly 40. Then the final equality could not tell a skipped rebuild apart, although the `NotSame` mesh checks still would. These grounds sit far out in the world at a generated height, and the other tests already rely on the same kind of difference, so I accept it rather than add a guard that hides the real assertion.

Nothing else in the class changes. The header comment still describes the file as covering the ground's meshes and rebuilds, and that remains true. The verification, loading and teleport tests keep their helpers and positions, and no production setting is touched.

@@ -43,6 +43,13 @@
             return piece;
         }
 
+        // The ground's two meshes as they stand.
+        private static (Mesh, Mesh) Meshes(Heightmap map) => (map.m_collisionMesh, map.m_renderMesh);
+
+        // The ground's height at its centre; NaN where it has none.
+        private static float Height(Heightmap map) =>
+            map.GetHeight(map.transform.position, out var height) ? height : float.NaN;
+
         // A distant teleport to the target starts (first frame run); Stop ends it where it began.
         private static Vector3 Start(Vector3 target)
         {
@@ -86,7 +93,7 @@
         public void UnchangedGroundKeepsItsMeshesAndChangedGroundIsRebuilt()
         {
             var map = Ground(new Vector3(3000f, 0f, 3000f));
-            var (collision, render) = (map.m_collisionMesh, map.m_renderMesh);
+            var (collision, render) = Meshes(map);
             var pieces = new[] { Piece(map.transform.position, false), null };
             try
             {
@@ -97,11 +104,63 @@
                 StandInLoop.Frame();
                 Assert.NotSame(collision, map.m_collisionMesh);
                 Assert.NotSame(render, map.m_renderMesh);
-                Assert.True(map.GetHeight(map.transform.position, out var height) && height == map.transform.position.y + 40f);
+                Assert.Equal(map.transform.position.y + 40f, Height(map));
             }
             finally
             {
                 foreach (var piece in pieces) Object.DestroyImmediate(piece);
+                Object.DestroyImmediate(map.gameObject);
+            }
+        }
+
+        // R1: ground whose edit is taken away is rebuilt to its own heights, and between the two
+        // rebuilds the rebuilt meshes are kept.
+        [Fact]
+        public void GroundIsRebuiltWhenItsEditIsRemovedAndKeptInBetween()
+        {
+            var map = Ground(new Vector3(3600f, 0f, 3000f));
+            var before = Height(map);
+            var piece = Piece(map.transform.position + Vector3.up * 40f, true);
+            try
+            {
+                StandInLoop.Frame();
+                Assert.Equal(map.transform.position.y + 40f, Height(map));
+                var (collision, render) = Meshes(map);
+                StandInLoop.Frame();
+                Assert.Same(collision, map.m_collisionMesh);
+                Assert.Same(render, map.m_renderMesh);
+                Object.DestroyImmediate(piece);
+                piece = null;
+                StandInLoop.Frame();
+                Assert.NotSame(collision, map.m_collisionMesh);
+                Assert.NotSame(render, map.m_renderMesh);
+                Assert.Equal(before, Height(map));
+            }
+            finally
+            {
+                Object.DestroyImmediate(piece);
+                Object.DestroyImmediate(map.gameObject);
+            }
+        }
+
+        // R1: a levelling piece in another zone leaves this ground's meshes and heights as they are.
+        [Fact]
+        public void AnEditElsewhereLeavesTheGroundsMeshes()
+        {
+            var map = Ground(new Vector3(3800f, 0f, 3000f));
+            var (collision, render) = Meshes(map);
+            var before = Height(map);
+            var piece = Piece(map.transform.position + new Vector3(200f, 40f, 0f), true);
+            try
+            {
+                StandInLoop.Frame();
+                Assert.Same(collision, map.m_collisionMesh);
+                Assert.Same(render, map.m_renderMesh);
+                Assert.Equal(before, Height(map));
+            }
+            finally
+            {
+                Object.DestroyImmediate(piece);
                 Object.DestroyImmediate(map.gameObject);
             }
         }
